In "dati" sections the dictionary can only map values onto string fields of clDatiGenerali. If a mapped field is an int or a double, reflection throws and the whole read of the printout stops. "elenco" tables already convert cells for numeric fields. Sections of type "dati" should handle int and double fields of DatiGenerali the same way, and string fields should keep the raw text.

In a "dati" section, each row's label is looked up in the dictionary. The cell next to it is stored into DatiGenerali with `typeof(clDatiGenerali).GetField(strNome)?.SetValue(DatiGenerali, strValore)`, and strValore is always a string. The comment above that call says the field must accept a string, and that is a real limit. If the dictionary names a double field, FieldInfo.SetValue throws ArgumentException. Nothing in this method catches it, so one badly typed mapping aborts the parse halfway. Tables already appended to INPUT stay, and the rest are lost. The "elenco" branch already handles this case: for an object field it picks `(int)func_converti_string_to_db`, `func_converti_string_to_db` or the raw string, depending on FieldType.

The simplest fix would be to copy that ternary into the "dati" branch. I would rather move it into one local function, Valore(Type, string), next to Dato and Cella, and call it from both branches. Then an int field gets the same truncation and an empty cell gets the same -10000 whether it is reached from a "dati" row or an "elenco" column. The comment about -10000 moves with the code into that function. The two call sites keep only a short note that they share it. For the dati branch I fetch the FieldInfo into a local and test it against null explicitly. A null-conditional call would read the FieldType inside the argument list, so I avoid it.

The behaviour for strings and for unknown names must not change. A missing field is still skipped. A string field still gets the cell text exactly as before, because Valore returns the string unchanged for any type other than int or double. A field of some other type, say bool, still receives a string and still throws, just as an "elenco" object field of that type does today. Supporting more types is a separate decision. The XML side stays the same: func_crea_nodo_xml and xTabella_add_row still get strValore as text, so the INPUT document and TabelleAux look identical. The "stati" branch, which writes into string[] arrays, is left alone.

Suppose a row reads "Quota\t12.5\t" and the dictionary maps it to a double field of clDatiGenerali. Today SetValue throws ArgumentException. Afterwards the field holds func_converti_string_to_db("12.5"). With an empty value cell, the same field gets -10000. An int field given "3.7" gets the converted 3.7 truncated to 3. A string field given "12.5" still holds "12.5". For "elenco" objects every case yields what it yields today.

A test should pin four things for a "dati" section: a double field, an int field with a fractional value, an empty cell that gives -10000, and a string field that keeps its raw text. It should also confirm that the emitted "dato" nodes still carry the original text. A second check on an "elenco" table should show that object fields are filled exactly as before.

@@ -70,6 +70,11 @@
             var xDatiSez = xSez.SelectNodes("dato")!.Cast<XmlElement>().ToList();
             XmlElement? Dato(string etichetta) => xDatiSez.FirstOrDefault(x => string.Equals(x.GetAttribute("etichetta"), etichetta, StringComparison.OrdinalIgnoreCase));
             string Cella(string[] riga, int j) => j < riga.Length ? riga[j] : "";
+            // Value for a field of the given type. An int field takes the converted double
+            // truncated, a double field the converted double, and an empty cell becomes -10000,
+            // not 0. Any other field takes the text as it is.
+            object Valore(Type tipo, string valore) => tipo == typeof(int) ? (int)func_converti_string_to_db(valore)
+                : tipo == typeof(double) ? func_converti_string_to_db(valore) : (object)valore;
 
             var xTabella = xDoc.CreateElement("tabella");
             xTabella.SetAttribute("nome", xSez.GetAttribute("tabella"));
@@ -89,8 +94,12 @@
                     var strNome = xD.GetAttribute("nome");
                     var strValore = Cella(riga, 1);
                     // The value is set only when clDatiGenerali has a public field with that name.
-                    // The field must accept a string.
-                    typeof(clDatiGenerali).GetField(strNome)?.SetValue(DatiGenerali, strValore);
+                    // int and double fields take the converted value, any other field the text.
+                    var campo = typeof(clDatiGenerali).GetField(strNome);
+
+                    if (campo != null)
+                        campo.SetValue(DatiGenerali, Valore(campo.FieldType, strValore));
+
                     func_crea_nodo_xml(xDoc, xRoot, "dato", "1", strNome, xD.GetAttribute("descrizione"), strValore);
                     xTabella_add_row(xTabella, ref xDoc, new[] { xD.GetAttribute("descrizione"), strValore });
                 }
@@ -143,11 +152,10 @@
 
                         var campo = strNome == "" ? null : oggetto?.GetType().GetField(strNome);
 
-                        // An int field takes the converted double truncated. An empty cell becomes
-                        // -10000, not 0.
+                        // Same conversion as for "dati" sections: int and double fields take the
+                        // converted value, any other field the text.
                         if (campo != null)
-                            campo.SetValue(oggetto, campo.FieldType == typeof(int) ? (int)func_converti_string_to_db(strValore)
-                                : campo.FieldType == typeof(double) ? func_converti_string_to_db(strValore) : (object)strValore);
+                            campo.SetValue(oggetto, Valore(campo.FieldType, strValore));
                     }
 
                     if (oggetto != null)
